The lookup for the highest IntCod only works over the whole IntArt table. When several companies share the table, a caller cannot get the last code belonging to one of them. Let callers ask for a given company's highest code, keeping the table-wide lookup as it is.

UltimoCodigo sends SELECT MAX(IntCod) FROM IntArt with no condition, so its answer is always the largest code of any row. The file header describes the lookups the same way: a count, the largest code, or the company or date of one row. Each row carries its company in IntEmp, yet nothing in that statement lets a caller restrict the maximum to one company. Taking the table-wide maximum and then checking its company does not help, because that row may belong to another company.

I want an overload of UltimoCodigo that takes the company ahead of the connection and adds a WHERE on IntEmp. The database does the filtering and a single number comes back, so no caller has to step down through codes one by one. The two signatures differ in their number of parameters, so existing calls keep resolving to the table-wide version, whose statement I leave alone. The company value goes through TratarCadena, in line with the header's rule that every value passes through the SQL helper for its type. I write the column name and the equals sign in the statement text, since I only need the helper to render the literal.

Suppose the table holds codes 10 and 12 for company "01" and code 15 for company "02". Today the only answer available is 15. With the company given, "01" yields 12 and "02" yields 15, while the call without a company still yields 15.

A company with no rows makes MAX return SQL NULL, and the result then depends on ExecuteInt64, exactly as it already does for an empty table. I keep that behaviour and document it instead of inventing a special value. A null company is compared with whatever literal TratarCadena renders for null, which probably matches nothing. The header needs a sentence too, because it says rows are found by IntCod and this lookup filters on IntEmp. A test should pin down the two-company case above, including that the table-wide result does not change.

@@ -4,7 +4,8 @@
  * statement is built as text, with every value passed through the connection's SQL helper for its
  * type, then handed to one of the BBDD Execute methods. Rows are found by the numeric IntCod
  * column: Insert writes it, Update and Delete use it as their filter, and the lookups return a
- * count, the largest code, or the company or date of one row. Construir1 and Construir2 alter the
+ * count, the largest code, or the company or date of one row. The largest code can also be asked
+ * for a single company, and only that lookup filters on IntEmp. Construir1 and Construir2 alter the
  * table's schema. Every method that has a catch block logs the error and rethrows it.
  */
 namespace VelvoRia.SQLOrathor.Tablas
@@ -505,6 +506,20 @@
 				"FROM IntArt";
 			return (objTransaccion.ExecuteInt64(stSql));
 		}
+
+		/// <summary>
+		/// Returns the highest IntCod among the rows whose IntEmp equals the given company. When the
+		/// company has no rows, MAX yields SQL NULL, so the value returned then depends on how
+		/// ExecuteInt64 treats a null, as it does for the whole table.
+		/// </summary>
+		public static long UltimoCodigo(string sEmpresa, Zalvovex.BasesDatos.BBDD objTransaccion)
+		{
+			// TratarCadena renders only the value, so the column and the operator are written here.
+			string stSql = "SELECT MAX(IntCod) " +
+				"FROM IntArt " +
+				"WHERE IntEmp = " + objTransaccion.SQL.TratarCadena(sEmpresa);
+			return (objTransaccion.ExecuteInt64(stSql));
+		}
 		
 		/// <summary>
 		/// Reads IntEmp for the given code. When no row matches, what comes back is decided by
